A maintenance card that has no customer of its own, only an install or maintenance contract, is treated inconsistently in the admin area. The card list and the visit grid both find the customer through the contract, but the card's edit form does not, so its address fields are not filled in from that customer. The edit form should show the address of the same customer that the list attributes the card to. Cards with their own customer, and the results of the list and the visit grid, should stay as they are.

The question of who a maintenance card belongs to is answered in three places, and the answers do not agree. The card list and the visit grid each walk the same chain: the card's own CustomerId, then the customer of the install contract, then the customer of the maintenance contract. The edit form stops after the first step. It loads addresses only when elevMaintenanceCard.CustomerId is above 0, and the comment there says outright that this differs from the list rows.

The effect is easy to trace. Take a card with CustomerId 0 and InstallContractId 12, where contract 12 belongs to customer 8. In the list, the first condition fails, the install contract is fetched and customerId becomes 8, so the row goes on with customer 8. When the same card is opened for editing, 0 > 0 is false, customerAddress stays null, and the address fields keep whatever the model already held. The data is there to be found, but the form never looks for it.

The cause is that the fallback is written inline, twice, inside the grid lambdas, where the edit path cannot use it. I could paste the chain a third time into the edit method, and that would cure the symptom. It would also leave three copies of a rule that has already drifted once between places that should agree. I prefer to state the rule once, in a protected helper that takes the card and returns a customer id, and have all three places ask it.

The helper keeps the grids' order and their stopping rule. Only the first source that applies is consulted: if the card has a positive install contract id, the answer comes from that contract, even when the contract is missing or has no customer, and in that case it is 0. One could argue that such a card should go on to the maintenance contract. That would change which customer the grids show, though, and it is a separate decision. What I want here is agreement between the form and the list, so I carry the existing semantics over unchanged.

The conditions also become a little simpler. The contract ids are nullable, and the present code tests for null, then for greater than 0, and then uses ?? 0 to get a plain int. A lifted comparison with 0 is already false for null, so a single test is enough, and Value is safe after it. The null-conditional access on the contract stays, so a contract that cannot be found still yields 0 and does not throw.

With the helper in place, the example card gives 8 in the edit form too. 8 > 0 holds, the addresses of customer 8 are requested, and the newest one is picked as it is now for cards with their own customer. As a second example, a card with CustomerId 5 and an install contract owned by customer 8 gives 5 today in the list and in the form, and the helper returns 5 at its first test without fetching any contract. A card with none of the three sources yields 0 everywhere: the form loads no address and leaves the fields alone, as it does today.

One consequence needs stating. The address is looked up whenever a card is passed, so for contract-only cards the stored address values will now also be applied to a model that the caller supplies, just as already happens for cards with a customer of their own. I think that is right, because the two kinds of card should behave alike. It still has to be checked whether the code that saves the form does anything with those fields for a card that has no direct customer.

On cost, opening a contract-only card for editing takes one extra contract lookup plus the address query. The grids make the same lookups as before. The visit grid still resolves the customer for every row although the answer depends only on the parent card; I leave that alone, since it has no bearing on the wrong result.

Nothing changes for the rest of the program in how this class is reached. It is registered as the scoped implementation of IElevMaintenanceCardModelFactory, and the new method is protected and virtual, so neither the interface nor the constructor needs to move. The comment in the edit path that describes the difference from the list becomes false and has to be rewritten, and the summary at the top of the file should mention that the form shares the lookup.

A test should pin down the edit model for four cards: one with its own customer, one with only an install contract, one with only a maintenance contract, and one with none of these. For the first three, the address requested must be that of the expected customer; for the last, no address query should be made. A fifth case, with both a direct customer and a contract owned by someone else, guards the precedence. Running the contract-only cards through the list as well would confirm that both views settle on the same customer id.

@@ -6,7 +6,8 @@
  * itself or else from one of its contracts. The card and visit edit models copy entity values,
  * load the customer's newest address attributes, fill employee and contract dropdowns and, unless
  * excluded, per-language locales. The visit grid reuses the parent card's customer lookup for
- * every row; apart from the injected services the class shares no state between calls.
+ * every row, and the card edit form takes its address from that same customer; apart from the
+ * injected services the class shares no state between calls.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Core;
@@ -80,6 +81,26 @@
         #region Utilities
 
         /// <summary>
+        /// Get the identifier of the customer that an elev_maintenance_card belongs to
+        /// </summary>
+        /// <param name="elevMaintenanceCard">elev_maintenance_card</param>
+        /// <returns>Customer identifier of the first source that applies, or 0 if it gives no customer</returns>
+        protected virtual async Task<int> GetElevMaintenanceCardCustomerIdAsync(elev_maintenance_card elevMaintenanceCard)
+        {
+            if (elevMaintenanceCard.CustomerId > 0)
+                return elevMaintenanceCard.CustomerId;
+
+            // A contract that is not found gives 0; the next source is not tried in that case.
+            if (elevMaintenanceCard.InstallContractId > 0)
+                return (await _elevContractService.GetElevContractByIdAsync(elevMaintenanceCard.InstallContractId.Value))?.CustomerId ?? 0;
+
+            if (elevMaintenanceCard.MaintenanceContractId > 0)
+                return (await _elevMaintenanceContractService.GetElevMaintenanceContractByIdAsync(elevMaintenanceCard.MaintenanceContractId.Value))?.CustomerId ?? 0;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Prepare elev_maintenance_card visit search model
         /// </summary>
         /// <param name="searchModel">elev_maintenance_card visits search model</param>
@@ -232,30 +253,11 @@
                     var elevMaintenanceCardModel = elevMaintenanceCard.ToModel<ElevMaintenanceCardModel>();
 
                     //get customer
-                    var customerId = 0;
                     // Customer sources are tried in a fixed order, and only the first one that
                     // applies is used: the card's own customer, then the install contract, then
                     // the maintenance contract. For example, a card with customer 5 and an install
                     // contract owned by customer 8 shows customer 5's name.
-                    if (elevMaintenanceCard.CustomerId > 0)
-                    {
-                        customerId = elevMaintenanceCard.CustomerId;
-                    }
-                    else if (elevMaintenanceCard.InstallContractId != null && elevMaintenanceCard.InstallContractId > 0)
-                    {
-                        // The guard above makes the id positive, so the ?? 0 only turns the
-                        // nullable id into an int; a contract that is not found leaves customerId
-                        // at 0.
-                        var outContract = await _elevContractService.GetElevContractByIdAsync(elevMaintenanceCard.InstallContractId ?? 0);
-                        customerId = outContract?.CustomerId ?? 0;
-                    }
-                    else if (elevMaintenanceCard.MaintenanceContractId != null && elevMaintenanceCard.MaintenanceContractId > 0)
-                    {
-                        // Reached only when the card has no customer and no positive install
-                        // contract id; a missing contract again gives 0.
-                        var outMaintenanceContract = await _elevMaintenanceContractService.GetElevMaintenanceContractByIdAsync(elevMaintenanceCard.MaintenanceContractId ?? 0);
-                        customerId = outMaintenanceContract?.CustomerId ?? 0;
-                    }
+                    var customerId = await GetElevMaintenanceCardCustomerIdAsync(elevMaintenanceCard);
 
                     // A customer id of 0 means none of the three sources yielded a customer, which
                     // sends the card to the null branch.
@@ -313,12 +315,13 @@
                 
                 //get customer by maintainance card
                 Nop.Core.Domain.Common.Address customerAddress = null;
-                // Only the card's own customer id is used here, unlike the list rows that fall
-                // back to contracts; with a customer id of 0 no address is loaded and the address
-                // fields keep whatever the model already holds.
-                if (elevMaintenanceCard.CustomerId > 0)
+                // The customer is resolved as for the list rows, falling back to the contracts;
+                // with a customer id of 0 no address is loaded and the address fields keep
+                // whatever the model already holds.
+                var customerId = await GetElevMaintenanceCardCustomerIdAsync(elevMaintenanceCard);
+                if (customerId > 0)
                 {
-                    var addresses = await _customerService.GetAddressesByCustomerIdAsync(elevMaintenanceCard.CustomerId);
+                    var addresses = await _customerService.GetAddressesByCustomerIdAsync(customerId);
                     // The most recently created address wins; a customer with no addresses leaves
                     // customerAddress null.
                     customerAddress = addresses.OrderByDescending(add => add.CreatedOnUtc).FirstOrDefault();
@@ -417,24 +420,10 @@
                     var technician = await _customerService.GetCustomerByIdAsync(elevMaintenanceCardVisits.TechnicianId);
 
                     //get customer
-                    var customerId = 0;
                     // The customer depends only on the parent card, so every row on a page
                     // resolves the same customer in the same order as the card list: the card's
                     // customer, then the install contract, then the maintenance contract.
-                    if (elevMaintenanceCard.CustomerId > 0)
-                    {
-                        customerId = elevMaintenanceCard.CustomerId;
-                    }
-                    else if (elevMaintenanceCard.InstallContractId != null && elevMaintenanceCard.InstallContractId > 0)
-                    {
-                        var outContract = await _elevContractService.GetElevContractByIdAsync(elevMaintenanceCard.InstallContractId ?? 0);
-                        customerId = outContract?.CustomerId ?? 0;
-                    }
-                    else if (elevMaintenanceCard.MaintenanceContractId != null && elevMaintenanceCard.MaintenanceContractId > 0)
-                    {
-                        var outMaintenanceContract = await _elevMaintenanceContractService.GetElevMaintenanceContractByIdAsync(elevMaintenanceCard.MaintenanceContractId ?? 0);
-                        customerId = outMaintenanceContract?.CustomerId ?? 0;
-                    }
+                    var customerId = await GetElevMaintenanceCardCustomerIdAsync(elevMaintenanceCard);
 
                     
                     // Set before the customer check, so a row shows its technician even when no
